The extra-heart stage should give every arriving player exactly one heart and end exactly once. At present a player who arrives during the short pause before the stage ends is queued but never served, so they leave without a heart. A player who is created again mid-stage, for example by respawning, can be given a second one. An arrival after the stage has ended restarts the sequence and ends the scene again. Late arrivals during the pause should get their heart, repeat arrivals of a slot should get nothing more, and arrivals after the end should be ignored.

The stage works from a queue of player slots that a single coroutine drains, and StartHeartInstallSequence starts that coroutine only when _giftCoroutine is null. That is sound while the drain loop is running, because the loop looks at the queue again after every install. The trouble sits in what follows the loop: once the queue is empty the coroutine leaves the loop for good, waits EndStageDelay seconds unless HasSkipped is true, and only then clears _giftCoroutine.

During that wait the two halves disagree. The enqueuing side sees a non-null _giftCoroutine and trusts the running coroutine to pick the slot up, while the coroutine is already past the only place where it reads the queue. Take slot 0 finishing its install and slot 1 arriving one second into the 1.5 second pause. Today slot 1 goes into the queue, no coroutine starts, half a second later the field is cleared and OnSceneEnded runs with slot 1 still waiting. That player has arrived with a qualifying cause and gets nothing.

The second gap is that nothing remembers who has been served. The qualifying causes include Player_Respawn and Player_Resurrection, which by their names can happen to a player who is already in the stage. If slot 0 has had its install and is created again while slot 1 is being served, slot 0 is enqueued a second time and the loop runs the whole install for it again. The stage is meant to give each arriving player one extra heart, so I read this as an oversight and not a reward for dying at the right moment.

These two belong together. If I only made the pause notice new arrivals, a respawn during the pause, which today is silently dropped, would start earning a second heart. Fixing the first gap alone would widen the second. So I keep a set of slots that have been queued at any time in this stage, and a slot goes into the queue only if adding it to the set succeeds. Recording at queue time and not after the install also covers a slot that arrives twice before its turn comes.

For the pause, the simplest shape is to move it inside the drain loop. After each install, if the queue is empty and the UI was not skipped, the coroutine yields to a small pause routine and then falls back to the loop condition. If somebody arrived meanwhile, the condition holds and they are served; if not, the loop ends and the stage closes. The alternative of clearing _giftCoroutine before the wait would let an arrival start a second coroutine while the first still counts down, and the first would then end the scene in the middle of the second one's install. Keeping one coroutine in charge avoids that race altogether.

A plain WaitForSeconds inside the loop would be correct too, but a player arriving early in the pause would wait out the rest of it before anything happens. I count the time down frame by frame with Time.deltaTime and leave as soon as the queue is non-empty. Both follow scaled time, so the pause behaves the same when the game is slowed or paused, and with no arrival it still lasts EndStageDelay to within a frame. In the example above, slot 1 now breaks the pause at about one second, gets its install, and a full new pause of 1.5 seconds follows before the end.

Then there is the moment after the end. The field is cleared just before OnSceneEnded, with a comment saying that a later arrival starts a fresh coroutine. That fresh run would play an install in a scene that is already closing and then call OnSceneEnded a second time. I set a flag before that call and turn arrivals away once it is set. Such a player gets no heart, which I accept: the scene is probably being torn down by then, and an install begun there could not be relied on to finish. Setting the flag before the call also covers a player created while OnSceneEnded itself runs.

The skip behaviour stays as it is for the ordinary case: when HasSkipped is true after the last install, there is no pause and the stage ends at once. What I still have to check is whether HasSkipped is reset when the UI moves on to another slot. If it is not, a skip by an earlier player also suppresses the pause after a later one, but today's check after the loop has the same property, so nothing gets worse.

One consequence deserves a deliberate look. The memory is per slot, not per person, so if one player leaves and somebody else takes over the same slot within the stage, the newcomer gets no install. Slots are what the queue and SetPlayerSlot already work with, and telling people apart would need knowledge this class does not hold. The set and the flag are instance fields, so a new manager for the next such stage starts clean.

A play mode test should pin down four things: slots 0 and 1 arriving together are served in that order with one end of scene; slot 1 arriving during the pause is served before the scene ends; slot 0 arriving twice, both while waiting and after its install, is served once; and an arrival after the end triggers neither an install nor a second OnSceneEnded. The skipped case is worth one more check, that the scene ends without the pause.

@@ -1,8 +1,10 @@
 /*
- * Gives each arriving player an extra heart, one at a time, and then ends the stage. Player
- * creations with listed spawn causes queue the player slot. A single coroutine drains the queue,
- * running the install UI for each slot in turn. Once the queue is empty it waits briefly, unless
- * the UI was skipped, and then ends the scene.
+ * Gives each arriving player exactly one extra heart, one at a time, and then ends the stage.
+ * Player creations with listed spawn causes queue the player slot, but only the first time that
+ * slot arrives. A single coroutine drains the queue, running the install UI for each slot in turn.
+ * Once the queue is empty it waits briefly, unless the UI was skipped. A new slot arriving during
+ * that wait is served as well, and the wait then starts over. When nobody is left the scene ends,
+ * once, and any later arrival is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     private HeartInstallUI _heartInstallUI;
 
     private Queue<int> _playersAwaitingGift = new Queue<int>();
+
+    // Every slot queued so far in this stage, whether its install is still to come or already done.
+    private HashSet<int> _slotsGivenHeart = new HashSet<int>();
+
     private Coroutine _giftCoroutine;
+
+    // Set just before the scene ends. No install may start from then on.
+    private bool _heartStageEnded;
 
     protected override void Start()
     {
@@ -39,6 +48,8 @@
             case SpawnCauseEnum.Player_Respawn:
             case SpawnCauseEnum.Player_Resurrection:
             case SpawnCauseEnum.Player_RideCalsatia:
+                // The same slot can come through here more than once in a stage, for example on a
+                // respawn. StartHeartInstallSequence ignores the repeats.
                 int slot = player.GetState().playerSlot;
                 StartHeartInstallSequence(slot);
                 break;
@@ -47,10 +58,19 @@
 
     private void StartHeartInstallSequence(int playerSlot)
     {
+        // The scene is already closing, so an install could not be relied on to finish, and a new
+        // coroutine would end the scene a second time.
+        if (_heartStageEnded)
+            return;
+
+        // Add returns false for a slot that is waiting or has already been served.
+        if (!_slotsGivenHeart.Add(playerSlot))
+            return;
+
         _playersAwaitingGift.Enqueue(playerSlot);
 
-        // A running coroutine picks up slots enqueued while it works, so only the first arrival
-        // starts one. For example, slots 0 and then 1 arriving together are handled in that order
+        // A running coroutine picks up slots enqueued while it works or pauses, so only the first
+        // arrival starts one. For example, slots 0 and then 1 arriving together are handled in order
         // by the same loop.
         if (_giftCoroutine == null)
             _giftCoroutine = StartCoroutine(InstallHeartCoroutine());
@@ -66,12 +86,15 @@
             int playerSlot = _playersAwaitingGift.Dequeue();
 
             yield return HeartInstallCoroutine(playerSlot);
+
+            // The pause sits inside the loop so that a slot queued during it is still served
+            // before the scene ends.
+            if (_playersAwaitingGift.Count == 0 && !_heartInstallUI.HasSkipped())
+                yield return EndStagePauseCoroutine();
         }
 
-        if (!_heartInstallUI.HasSkipped())
-            yield return new WaitForSeconds(EndStageDelay);
-
-        // Cleared before the scene ends, so a later arrival starts a fresh coroutine.
+        // Set before the scene ends, so a player created while it closes is turned away.
+        _heartStageEnded = true;
         _giftCoroutine = null;
 
         OnSceneEnded();
@@ -81,6 +104,19 @@
     {
         _heartInstallUI.SetPlayerSlot(playerSlot);
         yield return _heartInstallUI.HeartInstallCoroutine();
+    }
+
+    // Holds the stage open for EndStageDelay seconds. Finishes early when a slot is queued, so the
+    // new arrival does not have to sit through the rest of the pause.
+    private IEnumerator EndStagePauseCoroutine()
+    {
+        float remaining = EndStageDelay;
+
+        while (remaining > 0f && _playersAwaitingGift.Count == 0)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
     }
 
     public override StageCategoryEnum GetStageCategory()
